A save slot shows its date as month, day and time only, so a save from last March looks just like one from this March, and players can pick the wrong one. Slots from any other year should also show the year; saves from the current year should read as they do now.

For a filled slot the label writes SaveInfo.LastWriteTime with the format "MMMM dd, hh:mm tt", which has no year in it. Two saves written a year apart at the same minute therefore give the same text, and even without such a clash an old save passes for a recent one. This matters because SaveSelectorMenu hands the SaveInfo of a label on to MainMenuManager.CreateGame, and the date is the main thing here that tells a player which save that is.

Always printing the year would be simplest, but it lengthens every slot and changes the text for the common case, where the year says nothing new. I prefer to compare the year of LastWriteTime with that of DateTime.Now and switch to a longer format only when they differ. Both formats become named constants side by side, so it is easy to see that they differ only in the year. An inspector option seems unnecessary, since I see no reason to want the ambiguous text back.

Take a save written on 5 March 2023 at 14:07, under US English. Today it reads "March 05, 02:07 PM" whenever it is viewed. With the change it still reads that during 2023, and from 2024 on it reads "March 05, 2023, 02:07 PM". I test for inequality rather than for an earlier year, so a save stamped in a future year by a wrong clock shows its year as well. The current culture still does the formatting, so month names stay localised.

The year is judged when the slot is repainted, so a menu left open over New Year keeps its text until the next repaint, which is harmless. LastWriteTime is probably local time; if it turns out to be UTC, the choice could be off for a few hours around New Year. The longer text should also be checked against the slot's width. Tests should pin a save from the current year, one from the previous year and one from the next, building the dates relative to DateTime.Now.

@@ -19,6 +19,11 @@
         private Image m_SaveBgImage;
         [SerializeField]
         private Color m_DefaultNonactiveColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+        // Full month name, two-digit day, and 12-hour time with an AM/PM marker.
+        private const string CurrentYearDateFormat = "MMMM dd, hh:mm tt";
+        // The same with the year after the day, for saves that were not written this year.
+        private const string OtherYearDateFormat = "MMMM dd, yyyy, hh:mm tt";
 
         private CustomSelectable m_Selectable;
 
@@ -73,9 +78,12 @@
             else
             {
                 m_SaveBgImage.color = new Color(0, 0, 0, 0.65f);
-                // Full month name, two-digit day, and 12-hour time with an AM/PM marker, in the
-                // current culture.
-                m_SaveDateText.text = SaveInfo.LastWriteTime.ToString("MMMM dd, hh:mm tt");
+                // The year is shown only when it differs from the current one, so that an old save
+                // can't pass for a recent one. Any other year counts, a later one included.
+                bool isCurrentYear = SaveInfo.LastWriteTime.Year == DateTime.Now.Year;
+                string dateFormat = isCurrentYear ? CurrentYearDateFormat : OtherYearDateFormat;
+                // Formatted in the current culture.
+                m_SaveDateText.text = SaveInfo.LastWriteTime.ToString(dateFormat);
                 Selectable.Interactable = true;
             }
         }
